Refreshing the skill tree category selecter repeats work for buttons whose state has not changed. Each time a category button is set up as unselected, its press response is registered again, which also allocates, and showing or hiding a button always goes through the engine even when it is already in that state. Make these repeated refreshes cheap, since they cause needless garbage and calls while the player moves through categories. Buttons must look and respond as they do now, including after being selected, pressed, or hidden and shown again.

The selecter keeps its category buttons in a list and creates each one with the list's current count as its index, so one refresh probably walks over every button and sets it up again. That makes SetActive and SetButton the methods where wasted work multiplies by the number of categories. Both currently do everything unconditionally, whatever the button went through before.

The main cost is in the unselected branch of SetButton. It passes on_event_button to SetResponse, and because that is an instance method, the conversion creates a new delegate object on every call. The handler is always the same method on the same object, so after the first registration the later ones hand over something equivalent. The smaller cost is SetActive, which forwards to root_obj.SetActive even when the object is already in the requested state.

The most direct fix for the allocation would be to keep the delegate in a field. I would have to declare that field with the exact type SetResponse takes, and these lines only pass a method group, which fits any matching delegate type. Guessing the type risks code that does not compile. Remembering whether the response is already registered avoids that question and saves the SetResponse call as well as the allocation, so I prefer a boolean, is_response_set, with a small register_response method that does nothing when it is true.

Going further and leaving SetButton early whenever the selection argument repeats is tempting, but too broad. SetDestinationColor decides the colour, and the button may have changed its look since the last refresh, so I keep that call on every pass. I also keep SetForceSelect unconditional. It involves no delegate, it normally concerns a single button, and a selected button reports no press to this class, so I would have no signal that its state had moved on.

The flag is only useful if it is dropped whenever the registration might no longer hold. Force-selecting clears it, because going back to unselected must go through SetResponse again, as it does today. A real change of visibility clears it too, in case the button component resets itself when disabled. A press clears it, since the component may alter its own state when it fires. There the order matters: PushButton may well refresh the buttons before it returns, so the flag has to be false before that call. Clearing it afterwards would let a nested SetButton skip a registration it needs, and would then discard one that had just been made.

Take a button that is set up with _is_selected false three times in a row, with no press or visibility change between. Today that gives three SetResponse calls, three delegates and three SetDestinationColor calls. With the flag it gives one SetResponse call, one delegate and still three SetDestinationColor calls. For the sequence false, true, false, today there are two SetResponse calls with a SetForceSelect between them, and the new code gives exactly the same, because the middle step resets the flag.

For visibility, calling SetActive(true) on an object whose activeSelf is already true reaches the engine today and returns early afterwards, leaving the flag alone. SetActive(false) on that same object still goes through and clears the flag. I compare against activeSelf and not a remembered value, so the check stays right if something else toggles the object. It is also the object's own state that SetActive controls, so an inactive parent does not confuse it.

One assumption still has to be checked in CommonButton: that repeating SetResponse with the same handler has no side effect a refresh depends on, and that the handler survives a parent being deactivated. A test should count registrations for the repeated unselected case, and confirm that a button still reports its index after being selected and deselected, after being hidden and shown, and on a second press following a refresh triggered from inside the first.

@@ -21,6 +21,12 @@
 
     /// <summary> 文字 </summary>
     private Text name_text;
+
+    /// <summary>
+    /// 押下時の応答を登録済みか
+    /// (登録済みの間は SetButton での再登録を省く)
+    /// </summary>
+    private bool is_response_set;
 
     /// <summary> ボタン番号 /// </summary>
     private int index_number;
@@ -64,6 +70,12 @@
     /// </summary>
     public void SetActive(bool _is_active)
     {
+        // 状態が変わらないときは何もしない
+        if (root_obj.activeSelf == _is_active)
+            return;
+
+        // 表示が切り替わったら、次の SetButton で応答を登録し直す
+        is_response_set = false;
         root_obj.SetActive(_is_active);
     }
 
@@ -79,11 +91,13 @@
         if (_is_selected)
         {
             // The current selection is shown as force-selected and gets no press response.
+            // 選択が外れたときに応答を登録し直せるよう、未登録に戻す
+            is_response_set = false;
             button.SetForceSelect();
         }
         else
         {
-            button.SetResponse(on_event_button);
+            register_response();
         }
 
         // ボタンの色決定
@@ -97,7 +111,23 @@
     {
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
 
+        // PushButton の中で SetButton が呼ばれても登録し直せるよう、先に未登録に戻す
+        is_response_set = false;
+
         // Reports this button's creation index, which the selecter uses to index its current list.
         category_selecter.PushButton(index_number);
     }
+
+    /// <summary>
+    /// 押下時の応答を登録する
+    /// 登録済みなら何もしない (呼び出しごとのデリゲート生成を避ける)
+    /// </summary>
+    private void register_response()
+    {
+        if (is_response_set)
+            return;
+
+        button.SetResponse(on_event_button);
+        is_response_set = true;
+    }
 }
